The snapshot of display, measurement and version settings that travels with a document can be stored and read back, but nothing tells how it relates to the machine that opens the document. Code that wants to know whether a document was laid out under other conditions must compare every getter itself and knows no rule for unfilled snapshots or irrelevant printer names. The snapshot should report which groups of settings differ, against another snapshot or the running process, and say clearly when one was never filled. The stored format and existing members must stay as they are.

The class records the conditions under which a document is produced and moves them through native serialization. Its header says that the getters only return the stored fields and that the serialization methods move the same thirteen fields in one fixed order. So the data survives a round trip, but the class offers no means of interpreting it. The print document creates a snapshot, initializes it, and later reads one back through its reader, which is exactly the moment when the question of differences arises.

Without help, a caller has to fetch each getter from two objects and decide what counts as a difference. That sounds mechanical, but several of the values carry rules that only this class knows. Writing those rules down once, beside the fields, is the real need. I therefore want the answer to come from the snapshot itself, as a set of groups and not as a plain yes or no, because a changed culture and a changed measurement resolution call for different reactions.

The first rule concerns the printer name. MeasurementDeviceDescription already returns the literal "Screen" when the device is the screen and turns to the printer name only otherwise. A comparison should follow the same logic: if both snapshots measure on the screen, whatever printer name is recorded has no bearing. If the devices differ, that alone is a difference. If they agree and are not the screen, the names decide.

Take two snapshots that both have MeasurementDeviceEnum.Screen, one with no printer name and one with "Office A". Today both descriptions give "Screen", yet a caller comparing the printer names sees a mismatch that means nothing. With the new lines HasSameMeasurementDevice returns true before it looks at the names, and no device difference is reported. Should the same two snapshots use a printer device, the names are compared, and an empty name against "Office A" sets the MeasurementDevice flag.

I could compare the two MeasurementDeviceDescription strings and be done in one line. I prefer the enum first, because a printer may be called "Screen", and then the description cannot tell it from the screen device. Going through the enum value also keeps two different non-screen values apart even when they share a printer name. For the names themselves I ignore case, since Windows treats printer names that way.

The second rule concerns snapshots that hold nothing. The comment on the first field says that a new instance holds zeros, nulls and an empty Rectangle until it is filled. Compared field by field with a real snapshot, such an instance looks as if nearly everything changed. Worse, two empty instances look identical. Neither answer is honest, since no comparison of real settings takes place in either case.

So I give this state its own flag, NotCaptured, and return it alone. I consider returning None, but that reads as "nothing differs". I also consider an exception, but an unfilled snapshot is a legitimate state of this class and a caller that only wants to show a hint should not need a try block. A missing other snapshot gets the same answer, because it too leaves nothing to compare.

To recognise an unfilled snapshot I use the screen count. Initialize counts the attached screens, and Windows Forms always reports at least one, so zero can only mean that the fields were never filled. An extra boolean would be more explicit, but it would have to be set on every path that fills the object, including any XML path that writes the marked fields directly. Deriving the state from stored data works however the data arrives, and it adds no field beside the thirteen.

The third rule concerns resolutions, which are floats. Through the native writer they probably come back exactly, but values that pass through XML text may be rounded. I allow a deviation of 0.01, kept in DpiTolerance. A stored 96 against 96.004 is then the same, while 96 against 120 is not. Any real change of resolution is far larger than this bound, so the tolerance hides nothing that matters for layout.

For a fuller example, let one snapshot have a logical resolution of 96 in both directions and a measurement resolution of 96, and let the other have 120 for all three, with everything else equal. At present the object can only hand out these numbers. With the new lines Compare sets LogicalDpi and MeasurementDpi, a combined value of 36, and leaves every other flag clear. A caller interested only in measurement can mask the result and ignore the rest.

The text values need one small allowance. The invariant culture has an empty name, and a reader or an XML layer might hand an empty text back as null. IsSameText therefore treats null and empty as equal and compares everything else exactly. I keep both versions as text and ask only whether they differ, not which is newer; an ordering would be a compatibility judgement that belongs elsewhere, probably in the document that loads the file.

Comparison with the running process deserves its own method, since it is the common question after loading. CompareWithCurrent builds a second SystemInfo, calls Initialize on it and passes it to Compare. It must not call Initialize on the loaded instance, because that would overwrite the recorded conditions with present ones and destroy the very thing being examined. The result reflects the process settings at the moment of the call, so a caller that changes the measurement device afterwards has to ask again.

Nothing here touches what is written or read. The additions are methods, a nested enum and a constant, so the native order keeps its thirteen values. I deliberately use a method for IsCaptured and not a property, to avoid any doubt about a serializer picking up a new public property. The comment on Serialize already warns about adding fields in both methods; it should now also remind a maintainer to decide whether a new field takes part in Compare, and the header should mention the new ability.

Tests should pin down the rules more than the plain inequalities. An unfilled instance against a filled one, in both directions, two unfilled instances, and a null argument all give exactly NotCaptured. A filled snapshot compared with itself gives None. Screen devices with different printer names give no device flag, printer names that differ only in case give none either, and truly different names do. One more test should check that the recorded values are unchanged after CompareWithCurrent. Distinct snapshots can be built by feeding a reader with chosen values, provided the test project has access to one, which still has to be checked.

@@ -4,7 +4,8 @@
  * screen, from GraphicsUtils, from static members of C1PrintDocument and from the environment. The
  * getters only return the stored fields. The native Serialize and Deserialize methods move the
  * same thirteen fields in one fixed order. The XmlAttribute marks name each field for XML
- * serialization.
+ * serialization. Compare tells which groups of settings differ between two snapshots, and
+ * CompareWithCurrent does the same against the running process.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,29 @@
   internal class SystemInfo : IC1NativeSerializable
   {
     /// <summary>
+    /// The groups of settings that Compare tells apart.
+    /// </summary>
+    [Flags]
+    public enum SettingDifferences
+    {
+      None = 0,
+      // At least one snapshot was never filled, so nothing was compared. Always returned alone.
+      NotCaptured = 1,
+      Screens = 2,
+      LogicalDpi = 4,
+      PhysicalDpi = 8,
+      MeasurementDevice = 16,
+      MeasurementDpi = 32,
+      DocumentFormatVersion = 64,
+      AssemblyVersion = 128,
+      Culture = 256,
+      OSVersion = 512
+    }
+
+    // Resolutions may be rounded when they pass through text, so tiny deviations are ignored.
+    private const float DpiTolerance = 0.01f;
+
+    /// <summary>
     /// A new instance holds zeros, nulls and an empty Rectangle until Initialize or native
     /// deserialization fills these fields.
     /// </summary>
@@ -69,6 +93,15 @@
     /// </summary>
     public SystemInfo()
     {
+    }
+
+    /// <summary>
+    /// Tells whether this snapshot holds real values. Initialize always counts at least one
+    /// screen, so a count of zero means that the fields were never filled.
+    /// </summary>
+    public bool IsCaptured()
+    {
+      return _screenCount > 0;
     }
 
     /// <summary>
@@ -183,6 +216,19 @@
       }
     }
 
+    /// <summary>
+    /// As in the description above, the printer name counts only when the device is not the
+    /// screen. Printer names are compared without regard to case.
+    /// </summary>
+    private bool HasSameMeasurementDevice(SystemInfo other)
+    {
+      if (_measurementDevice != other._measurementDevice)
+        return false;
+      if (_measurementDevice == MeasurementDeviceEnum.Screen)
+        return true;
+      return string.Equals(MeasurementPrinterName, other.MeasurementPrinterName, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string DocumentFormatVersion
     {
       get
@@ -213,12 +259,66 @@
       {
         return _osVersion;
       }
+    }
+
+    /// <summary>
+    /// Returns the groups of settings in which this snapshot and the other one differ. The result
+    /// is NotCaptured when the other snapshot is missing or either one was never filled.
+    /// </summary>
+    public SettingDifferences Compare(SystemInfo other)
+    {
+      if (other == null || !IsCaptured() || !other.IsCaptured())
+        return SettingDifferences.NotCaptured;
+
+      SettingDifferences result = SettingDifferences.None;
+      if (_screenCount != other._screenCount || _primaryScreenBounds != other._primaryScreenBounds)
+        result |= SettingDifferences.Screens;
+      if (!IsSameDpi(_logicalDpiX, other._logicalDpiX) || !IsSameDpi(_logicalDpiY, other._logicalDpiY))
+        result |= SettingDifferences.LogicalDpi;
+      if (!IsSameDpi(_physicalDpiX, other._physicalDpiX) || !IsSameDpi(_physicalDpiY, other._physicalDpiY))
+        result |= SettingDifferences.PhysicalDpi;
+      if (!HasSameMeasurementDevice(other))
+        result |= SettingDifferences.MeasurementDevice;
+      if (!IsSameDpi(_measurementDpi, other._measurementDpi))
+        result |= SettingDifferences.MeasurementDpi;
+      if (!IsSameText(_documentFormatVersion, other._documentFormatVersion))
+        result |= SettingDifferences.DocumentFormatVersion;
+      if (!IsSameText(_assemblyVersion, other._assemblyVersion))
+        result |= SettingDifferences.AssemblyVersion;
+      if (!IsSameText(_culture, other._culture))
+        result |= SettingDifferences.Culture;
+      if (!IsSameText(_osVersion, other._osVersion))
+        result |= SettingDifferences.OSVersion;
+      return result;
+    }
+
+    /// <summary>
+    /// Compares this snapshot with the settings of the running process at the moment of the call.
+    /// The stored fields of this instance are left alone.
+    /// </summary>
+    public SettingDifferences CompareWithCurrent()
+    {
+      SystemInfo current = new SystemInfo();
+      current.Initialize();
+      return Compare(current);
+    }
+
+    private static bool IsSameDpi(float first, float second)
+    {
+      return Math.Abs(first - second) <= DpiTolerance;
+    }
+
+    // The invariant culture has an empty name, which may be read back as null.
+    private static bool IsSameText(string first, string second)
+    {
+      return (first ?? string.Empty) == (second ?? string.Empty);
     }
 
     /// <summary>
     /// The write order is the format. Deserialize reads the same types in the same order, so any
     /// new field must be added at the same position in both methods. The printer name is written
-    /// from the raw field and may be null here.
+    /// from the raw field and may be null here. For a new field, also decide whether Compare has
+    /// to take it into account.
     /// </summary>
     void IC1NativeSerializable.Serialize(C1WriterBase writer)
     {
